In an incident chat, scrolling back after messages have been sent or received shows some messages twice, because the older pages overlap what is already on screen. Loading older history should show each message once, in the same order as now. If a whole page holds only messages already shown, loading should carry on to older ones, so the user can still reach the full history.

BuscarMensajes asks for history by page number, and _pagina goes up by one after each successful page. That only works while the server's pages stand still. When a message is sent or received after the first load, it joins the newest end of the thread, so every older message probably moves one position towards the later pages. The next page then begins with messages already in Mensajes, and the present loop inserts every item of result.Result at index 0 without checking.

Suppose pages hold three messages, newest first, and the thread has ids 1 to 9. After page 0 the list reads 7, 8, 9, and sending one more makes it 7, 8, 9, 10. Page 1 is now 7, 6, 5, and today the list becomes 5, 6, 7, 7, 8, 9, 10. With the new lines 7 is left out before inserting, giving 5, 6, 7, 8, 9, 10. I compare by Id, since the page already uses Id to recognise the first message. The filtered list is built in full before the first insert, and the insertion loop itself stays as it is, so the order of what remains does not change.

Filtering alone opens a second problem. If three messages are added to the same thread, page 1 becomes 9, 8, 7 and nothing is left to insert. The page asks for more history when the message it is handling has the same Id as the first one in Mensajes. With no new first message, that probably does not happen again until the user scrolls away and back, so the history seems to end. Today the duplicates hide this by putting something new at the top. So when a page holds only repeats and _pagina is still below _totalPages, the method goes on to the next page. In the example it then reads 6, 5, 4 and the list starts at 4.

I considered working out the page from Mensajes.Count instead of keeping the counter, but the count seldom falls on a page boundary, so overlaps would still need filtering, and callers read _pagina directly. Calling BuscarMensajes again keeps the counter and the error path as they are. The call has to come after IsLoading is false, or the shared flag could stop it. It ends because each successful page raises _pagina, and a failed request leaves soloRepetidos false, so an error is not retried in a loop. An empty page does not count as repeated either.

One visible effect is that a single call may now advance _pagina by more than one, and IsLoading may drop briefly between requests. Tests should pin down a partly overlapping page, a fully overlapping page followed by an older one, a fully overlapping last page that triggers no further request, and a page with no overlap that keeps its present order.

@@ -157,6 +157,9 @@
                 Mensajes = new ObservableCollection<IncidenteChat>();
             }
 
+            // Set when an older page holds nothing but messages that are already in the list.
+            bool soloRepetidos = false;
+
             // Requests stop once _pagina reaches the server's page count. Page 0 is always
             // fetched.
             if (_pagina < _totalPages || _pagina == 0)
@@ -189,10 +192,18 @@
                     }
                     else
                     {
-                        // Each item of an older page is inserted at index 0 in turn, so the page's
-                        // order is reversed. For example, a page A, B, C ends up as C, B, A above
-                        // the existing messages.
-                        foreach (IncidenteChat incidenteChat in result.Result)
+                        // Messages added since the first load push older ones on to later pages, so
+                        // a page can bring messages that are already in the list. Those are left
+                        // out.
+                        List<IncidenteChat> anteriores = result.Result
+                            .Where(x => !Mensajes.Any(m => m.Id == x.Id))
+                            .ToList();
+                        soloRepetidos = result.Result.Any() && !anteriores.Any();
+
+                        // Each remaining item is inserted at index 0 in turn, so the page's order
+                        // is reversed. For example, a page A, B, C ends up as C, B, A above the
+                        // existing messages.
+                        foreach (IncidenteChat incidenteChat in anteriores)
                         {
                             Mensajes.Insert(0, incidenteChat);
                         }
@@ -205,6 +216,14 @@
                 SinMensajes = !Mensajes.Any();
             }
             IsLoading = false;
+
+            // A page of repeats adds nothing at the top of the list, so the view would have no new
+            // first message from which to ask for more. IsLoading is already false here, so this
+            // call is not dropped.
+            if (soloRepetidos && _pagina < _totalPages)
+            {
+                await BuscarMensajes();
+            }
         }
 
         /// <summary>
